When a download fails, the error text that ends up in the log and in `FileDownloadCompletedEventArgs.ErrorMessage` does not say which download failed. An HTTP error carries only the framework's status text, without the URL. A refused overwrite carries only the framework's generic file message. A cancellation names the URL but not the target file. These messages should name the URL and, where relevant, the local path. Exception types and status codes must stay the same.

All three failure paths in `Download` produce text that is hard to act on. `_objRequest.GetResponse()` throws a `WebException` whose message is only the framework's status text. `DowloadFileAsync` logs it with the fixed prefix "DownloadFileAsyncExtended :: DowloadFileAsync() " and hands the same exception to `DownloadCompleted`. Several downloads run in parallel through `ServiceManager`, so a log line or a shown error gives no clue which URL failed. When neither `bResume` nor `bOverwrite` is set, an existing file is only detected once the `FileStream` is opened with `FileMode.CreateNew`. That means a request has already been sent, and the `IOException` carries the framework's generic wording. The cancellation exception reads "Download cancelled: " followed by the URL, but not where the file was going.

I want better wording without changing what callers can inspect, so the exception types stay the same. The WebException is caught right around `GetResponse` and rethrown as a new `WebException` with the message prefixed by "Download of <url> failed: ". The original exception becomes the inner exception, and `Status` and `Response` are passed through unchanged. A caller that switches on `Status` or reads the response still works. Catching more widely, around the whole body, would also catch failures from `Read` mid-transfer. It would blur which step failed and wrap the aborts that `CancelAsync` causes, so I keep the catch to the request itself. To allow that, the response is fetched into a local first and then wrapped in the existing `using`, so disposal is unchanged.

For the overwrite case, I check `File.Exists(strPath)` at the top of `Download`, under exactly the condition that leads to `CreateNew`, which is `!bResume && !bOverwrite`. When `bResume` is false, `lExisting` is always 0, so no other path reaches `CreateNew`. The check throws an `IOException`, the same type as before, with a message naming both the URL and the path. As a side benefit, no request is sent for a download that cannot be saved. If a file appears between the check and the open, `CreateNew` still throws its own `IOException`, which is no worse than today. The cancellation message becomes "Download of <url> to <path> cancelled" and stays an `OperationCanceledException`.

Take an example: a 404 for the test's thumbnail, `Config.DomainURL + "thumbnails/101.png"`. Today `ErrorMessage.Message` is "The remote server returned an error: (404) Not Found.". Afterwards it is "Download of " plus that URL plus " failed: The remote server returned an error: (404) Not Found.", and `Status` is still ProtocolError. Take a second example: downloading onto an existing file with both flags false. Today a request is sent and the framework's message follows. Afterwards the request is never sent, and the message names the URL, the path and the reason.

A test should pin down three things. The wrapped `WebException` keeps `Status` and has the original as `InnerException`. The refused overwrite is still an `IOException` whose message contains the path. `ServiceManager`'s call with `bOverwrite` true is unaffected by the new check.

@@ -65,13 +65,27 @@
 
         private void Download(string strURL, string strPath, object objUserToken, bool bResume, bool bOverwrite)
         {
+            if (!bResume && !bOverwrite && File.Exists(strPath))
+            {
+                throw new IOException("Cannot download " + strURL + " because " + strPath + " already exists and may not be overwritten.");
+            }
             long lExisting = bResume && File.Exists(strPath) ? new FileInfo(strPath).Length : 0;
             _objRequest = (HttpWebRequest)WebRequest.Create(strURL);
             if (lExisting > 0)
             {
                 _objRequest.AddRange(lExisting);
             }
-            using (WebResponse objResponse = _objRequest.GetResponse())
+            WebResponse objRawResponse;
+            try
+            {
+                objRawResponse = _objRequest.GetResponse();
+            }
+            catch (WebException e)
+            {
+                // name the URL, which the framework's message leaves out; keep status and response for callers
+                throw new WebException("Download of " + strURL + " failed: " + e.Message, e, e.Status, e.Response);
+            }
+            using (WebResponse objResponse = objRawResponse)
             {
                 if (((HttpWebResponse)objResponse).StatusCode != HttpStatusCode.PartialContent)
                 {
@@ -99,7 +113,7 @@
             }
             if (_bCancelled)
             {
-                throw new OperationCanceledException("Download cancelled: " + strURL);
+                throw new OperationCanceledException("Download of " + strURL + " to " + strPath + " cancelled");
             }
         }
     }
